In the message detail popup, OK and Cancel each open a yes/no confirmation, but nothing stops the other button, or the same one, from being tapped again while the first question is still unanswered. Two questions can then be open at once, and both send whichever action was tapped last, so saying yes to the OK question can send the Cancel action. Confirming both sends two invite updates for one message. A player's yes must always send the action that was asked about, with only one question open at a time. Saying no, or answering the shop offer, must leave both buttons usable again.

OnOK and OnCancel do the same three things: write a number into m_actionType, fetch a message text, and open a yes/no popup whose callback is OnUpdateFriendReply. That callback is told only yes or no, so on yes it reads m_actionType back and hands it to DoUpdateInvite. The field is therefore the only link between the question on screen and the action sent to the server, and it is read when the player answers, not when the question is asked.

That link breaks as soon as two questions overlap. Neither method looks at whether a question is already open; each one simply overwrites the field and opens another popup. The confirmation probably takes a moment to appear and cover the buttons beneath it, so a quick second tap can plausibly get through. I can't tell from these lines how wide that window is, but nothing in this class closes it, and the consequence is an invite answered the wrong way.

Take OK followed quickly by Cancel. Today the first tap stores 1 and asks text 1100001, then the second stores 2 and asks text 1100002. If the player says yes to the first question, DoUpdateInvite receives 2, the Cancel action. If the player says yes to the other one as well, a second call goes out, again with 2. With the new behaviour the first tap stores 1, the second finds the field already non-zero and returns, and the single yes sends 1.

A double tap on OK is the milder form. Today it stores 1 twice and opens the same question twice, so two confirmations lead to two updates for one message. The action happens to be right, but the server still gets a duplicate request, and each of those would start its own follow-up. Afterwards the second tap does nothing and only one update can follow from it.

One alternative is to give each question its own callback, so that the OK question always sends 1 and the Cancel question always sends 2. That cures the mismatch but still allows both questions to be open and both to be confirmed, which would send 1 and then 2 for the same invite. The overlap itself has to go, and once it is gone the stored action is reliable, so a single shared callback remains enough.

I don't need a separate flag for this. The actions in use are 1 and 2, so 0 is free to mean that no question is open, and it is already the value an int field starts with. Naming the three values makes that reading explicit where the field is declared. The check and the store then belong in one private method that both buttons call, with the action and the text as arguments, so the two paths can't drift apart. The store happens before the popup is opened, which keeps the order used today.

The harder part is deciding when the field returns to 0. A no to the confirmation must clear it, otherwise a player who changes their mind finds both buttons dead. A yes must not clear it, because the request is now under way, its callback arrives later, and a fresh question in between would bring the duplicate back. Leaving the value in place also keeps OK and Cancel quiet while the popup finishes its work after a confirmed answer.

There is one other way for the flow to stop: the two error codes that offer the VIP shop. The popup stays useful there, since a player may well visit the shop and then try the same invite again. I clear the field in OnServerResultReply, before the switch, so both yes and no release the buttons. Clearing it only when that offer is answered, rather than when it is opened, means the offer counts as an open question too and can't be overlapped by a new confirmation.

This relies on every yes/no popup reporting an answer. If one can be dismissed without calling back, perhaps through a device back button, OK and Cancel would stay inactive on this instance, so that should be checked. For that reason I leave the Close button out of the restriction: it remains a way out, and opening the message again probably creates a fresh popup. Callers run Show with the message, the parent, a transform and a z offset, and none of that changes. The public method names stay too, which matters because the buttons find their handlers by name.

A test should pin down four sequences. OK then Cancel before any reply opens one question, and yes sends 1. Cancel then OK likewise sends 2. OK, no, then Cancel opens a second question, and yes sends 2. And after a shop offer is answered either way, OK asks its question again. The first two fail on the present behaviour, while the last two guard against a field that is never cleared.

@@ -2,7 +2,8 @@
  * Detail popup for a single message. Show wires the buttons, requests the sender's profile for the
  * thumbnail, and sets its own z from the caller. Start plays the open animation and fills in the
  * text half a second later. OK and Cancel each ask for confirmation, send an invite update with
- * action 1 or 2, and then receive the message. Two error codes instead offer the VIP shop. Closing
+ * action 1 or 2, and then receive the message. Only one such question can be open at a time, and
+ * OK and Cancel are ignored until it is settled. Two error codes instead offer the VIP shop. Closing
  * refreshes the parent list, pops the popup stack, and destroys the object after the close
  * animation.
  */
@@ -36,7 +37,15 @@
 	private GlobalMgr m_global;
 	private ClientMgr m_client;
 
-	private int m_actionType;
+	/// <summary>
+	/// The actions that DoUpdateInvite takes. ACTION_NONE is never sent. It means that no question is
+	/// open and no answer is being processed.
+	/// </summary>
+	private const int ACTION_NONE = 0;
+	private const int ACTION_OK = 1;
+	private const int ACTION_CANCEL = 2;
+
+	private int m_actionType = ACTION_NONE;
 
 	/// <summary>
 	/// Show must run before Start, because coOpen uses the m_global that Init sets. This holds when
@@ -106,31 +115,37 @@
 	}
 
 	/// <summary>
-	/// The action is stored because the reply callback receives only the answer. OK sends action 1
-	/// and Cancel sends action 2.
+	/// OK asks to confirm action 1 and Cancel asks to confirm action 2.
 	/// </summary>
 	public void OnOK()
 	{
-		m_actionType = 1;
+		AskAnswer(ACTION_OK, ErrorMsg.instance.GetMsg(1100001));
+	}
+
+	public void OnCancel()
+	{
+		AskAnswer(ACTION_CANCEL, ErrorMsg.instance.GetMsg(1100002));
+	}
+
+	/// <summary>
+	/// The action is stored because the reply callback receives only the answer. A tap is ignored
+	/// while an earlier question is unsettled, so the stored action always belongs to the question
+	/// that is being answered.
+	/// </summary>
+	private void AskAnswer(int actionType, string strMsg)
+	{
+		if (m_actionType != ACTION_NONE)
+			return;
+
+		m_actionType = actionType;
 
 		Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO,
-		                           ErrorMsg.instance.GetMsg(1100001),
+		                           strMsg,
 		                           OnUpdateFriendReply,
 		                           transform,
 		                           -3f);
 	}
 
-	public void OnCancel()
-	{
-		m_actionType = 2;
-
-		Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO,
-		                           ErrorMsg.instance.GetMsg(1100002),
-		                           OnUpdateFriendReply,
-		                           transform,
-		                           -3f);
-	}
-
 	public void OnUpdateFriendReply(UICommonPopupSmall.POPUP_ANSWER_TYPE answer)
 	{
 		switch (answer)
@@ -138,10 +153,12 @@
 		case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_YES:
 			Tools.ShowPopupLoading(transform, _POPUP_UP_POS);
 
+			// m_actionType stays set, so that no second question opens while the request runs.
 			m_client.DoUpdateInvite(m_msg.m_no, m_actionType, OnUpdateFriendResult);
 
 			break;
 		case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_NO:
+			m_actionType = ACTION_NONE;
 			break;
 		}
 	}
@@ -194,8 +211,13 @@
 		OnClose();
 	}
 
+	/// <summary>
+	/// The invite is still unanswered here, so either reply lets OK and Cancel ask again.
+	/// </summary>
 	public void OnServerResultReply(UICommonPopupSmall.POPUP_ANSWER_TYPE answer)
 	{
+		m_actionType = ACTION_NONE;
+
 		switch (answer)
 		{
 		case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_YES:
